Comparing two files by hash treats a text file saved with CR LF line endings as different from the same text saved with LF. Source files often pass through editors and version control that change only the endings, so such a file looks modified when nobody has touched its content. Callers should be able to ask, per call, for CR LF and LF to count as the same, both when comparing two files and when getting a single file's hash in either form. Any other difference must still count, and calls that do not ask must give exactly today's results.

ComputeFileHash passes the open fileStream straight to provider.ComputeHash, so the digest covers every byte on disk. ComputeFileHashAsString takes that digest and turns it into Base64, and AreHashesEqual fetches two such strings and hands them to string.CompareOrdinal. Nothing along that path knows about text, so a line ending weighs as much as a changed statement.

A small example shows the effect. Let one file hold the text a, CR LF, b, which is the four bytes 61 0D 0A 62, and another hold a, LF, b, which is 61 0A 62. Today the two inputs to MD5 differ in length and content, the two strings differ, and AreHashesEqual answers false. For a strict check that is correct. For someone asking whether the code in a file was edited, it is misleading.

The strict answer has to remain the default. The tests already call AreHashesEqual with two paths and expect true in one case and false in another, and other callers probably depend on exact bytes too. There may also be hashes kept somewhere that came from the plain method; I would have to check that, but leaving the plain result alone makes the question harmless. So the looser comparison is something a caller opts into with a boolean called ignoreLineEndings.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built earlier would fail to find the method until it is rebuilt, and a method group passed as a delegate would stop matching. With overloads the short forms keep their exact signatures and simply return the long form with false. They add no error handling of their own, so whatever the long form throws reaches the caller unchanged.

The normalising belongs where the bytes enter the hash, not in AreHashesEqual. Once a digest exists, the line endings can no longer be separated out. Doing it in ComputeFileHash also means the byte form, the string form and the comparison all share one rule, and the two upper methods only pass the flag down. With the flag off, the stream given to ComputeHash is the same fileStream as now.

The rule itself is narrow: drop a CR byte only when the very next byte is LF. Removing every CR would be shorter, but it would make a, CR, b equal to ab, which hides a real difference. Reading the file through a StreamReader and hashing its lines is another route, but decoding would also blur a byte order mark or an encoding change, and line reading loses whether the last line ends in a newline. Working on bytes keeps all of those visible.

The helper walks the stream with one byte of lookahead. For 61 0D 0A 62 it writes 61, skips 0D because 0A follows, then writes 0A and 62, giving 61 0A 62. The LF file passes through untouched and gives the same three bytes, so with the flag set both hashes match and AreHashesEqual returns true. With the flag unset the answer for that pair is still false.

The edges follow from the same condition. A CR as the last byte is followed by -1, not LF, so it is kept. CR CR LF becomes CR LF, which still differs from a single line break. An empty file never enters the loop and yields an empty stream, which hashes like the empty file does today. A file mixing both styles ends up with LF wherever it had CR LF. The copy must be rewound before it is returned: otherwise ComputeHash would start at its end, every file would hash as empty, and every pair would look equal.

There are limits worth stating in the comments. The option suits text in single-byte encodings or UTF-8. In UTF-16 a zero byte sits between CR and LF, so the pair is not recognised and such files will normally still compare as different, which errs on the strict side. For binary files the flag makes no sense, since a 0D 0A there may be data. A hash taken with the flag also must not be compared with one taken without it, because they differ for any file containing CR LF.

The cost is that the normalised content sits in a MemoryStream while it is hashed. For source files that is small. Feeding MD5 in blocks would avoid it, but then a CR at the end of one buffer has to be carried into the next, and I do not think that is worth the extra code here. The plain path keeps hashing directly from the file stream.

Tests should pin the CR LF and LF pair as equal with the flag and unequal without it. With the flag set, they should also check that a changed letter, a lone CR and a missing final newline each still give false; the changed letter would catch a forgotten rewind as well. One more case should confirm that a file without any CR LF gives the same hash string with the flag on and off.

@@ -15,6 +15,17 @@
         /// <param name="filePath">the file whose hash is to be generated</param>
         /// <returns>hash value as in Byte array</returns>
         public static Byte[] ComputeFileHash(string filePath)
+        {
+            return FileHash.ComputeFileHash(filePath, false);
+        }
+
+        /// <summary>
+        /// Gets the hash of the specified file, optionally counting CR LF and LF line endings as the same
+        /// </summary>
+        /// <param name="filePath">the file whose hash is to be generated</param>
+        /// <param name="ignoreLineEndings">true to hash CR LF as LF; meant for text files only</param>
+        /// <returns>hash value as in Byte array; comparable only with hashes generated with the same option</returns>
+        public static Byte[] ComputeFileHash(string filePath, bool ignoreLineEndings)
         {
             try
             {
@@ -34,7 +45,8 @@
                     using (MD5CryptoServiceProvider provider = new MD5CryptoServiceProvider())
                     {
                         // Compute MD5 hash
-                        hash = provider.ComputeHash(fileStream);
+                        Stream content = ignoreLineEndings ? FileHash.UnifyLineEndings(fileStream) : fileStream;
+                        hash = provider.ComputeHash(content);
                     }
                 }
                 return hash;
@@ -53,8 +65,19 @@
         /// <param name="filePath">the file whose hash is to be generated</param>
         /// <returns>hash value as an alphanumeric string</returns>
         public static string ComputeFileHashAsString(string filePath)
+        {
+            return FileHash.ComputeFileHashAsString(filePath, false);
+        }
+
+        /// <summary>
+        /// Gets the hash of the specified file as a base64 string, optionally counting CR LF and LF line endings as the same
+        /// </summary>
+        /// <param name="filePath">the file whose hash is to be generated</param>
+        /// <param name="ignoreLineEndings">true to hash CR LF as LF; meant for text files only</param>
+        /// <returns>hash value as an alphanumeric string</returns>
+        public static string ComputeFileHashAsString(string filePath, bool ignoreLineEndings)
         {            
-            Byte[] hash = FileHash.ComputeFileHash(filePath);
+            Byte[] hash = FileHash.ComputeFileHash(filePath, ignoreLineEndings);
             try
             {
                 // A 16-byte MD5 digest encodes to 24 Base64 characters, ending in "==".
@@ -74,10 +97,22 @@
         /// <returns>true or false</returns>
         public static bool AreHashesEqual(string file1Path, string file2Path)
         {
+            return FileHash.AreHashesEqual(file1Path, file2Path, false);
+        }
+
+        /// <summary>
+        /// Compares 2 files, optionally counting CR LF and LF line endings as the same
+        /// </summary>
+        /// <param name="file1Path">file1 to be compared</param>
+        /// <param name="file2Path">file2 to be compared</param>
+        /// <param name="ignoreLineEndings">true to treat CR LF as LF; meant for text files only</param>
+        /// <returns>true or false</returns>
+        public static bool AreHashesEqual(string file1Path, string file2Path, bool ignoreLineEndings)
+        {
             try
             {
-                string originalHash = FileHash.ComputeFileHashAsString(file1Path);
-                string fileHash = FileHash.ComputeFileHashAsString(file2Path);
+                string originalHash = FileHash.ComputeFileHashAsString(file1Path, ignoreLineEndings);
+                string fileHash = FileHash.ComputeFileHashAsString(file2Path, ignoreLineEndings);
                 bool result = false;
 
                 if (string.CompareOrdinal(originalHash, fileHash) == 0)
@@ -95,5 +130,29 @@
             }
             
         }
+
+        /// <summary>
+        /// Copies the stream into memory with every CR LF pair reduced to LF
+        /// </summary>
+        private static Stream UnifyLineEndings(Stream source)
+        {
+            MemoryStream unified = new MemoryStream();
+            int current = source.ReadByte();
+            while (current != -1)
+            {
+                int next = source.ReadByte();
+
+                // Only a CR directly before an LF is dropped. A lone CR is content and is kept.
+                if (current != '\r' || next != '\n')
+                {
+                    unified.WriteByte((byte)current);
+                }
+                current = next;
+            }
+
+            // Hashing starts at the current position, so rewind.
+            unified.Position = 0;
+            return unified;
+        }
     }
 }
